Three tests here choose an "Add New" style combo entry that opens a screen modally, and each hand-rolls its own timer to fill and close that screen. If anything in the filling throws, the close is never reached and the blocking selection may never return. If a different screen opens, the timer polls forever.

A failed fill should still close the screen and fail its test with the real error. A wrong or absent screen should fail within a bounded wait, saying what was expected and what was open. Cover those failures with tests, and keep every existing check.

The three tests that go through a modal screen all have the same shape. Each builds a Timer with an interval of 100, looks in Application.OpenForms for one form type on every tick, returns if there is none, and otherwise stops the timer, fills the controls by name, fires the handlers and calls form.Close() as its last statement. The test body then starts the timer and sets SelectedItem, which blocks until the modal screen goes away.

That works only while everything in the middle succeeds. The close sits at the end of the handler with no protection round it, and the timer is stopped before the filling begins. Anything that throws between those two points leaves a modal form open with nothing left running that would ever close it.

Take the budget account test as an example. Suppose TxtAmount is renamed on Payment_Type, so that Ui.Get fails, presumably by throwing. Under the present lines fill.Stop() has already run, TxtName holds "Tuition", the exception leaves the tick handler and form.Close() is skipped. The exception then lands in the message loop of the modal form, where WinForms probably either shows its own error dialog or lets it escape, depending on the exception mode. In the first case the assignment to accounts.SelectedItem does not return, and the test hangs instead of failing.

The second gap is the polling. The tick handler returns whenever the expected type is missing, and nothing limits how often that happens. If choosing "New Category" opened some other modal form, OfType for Add_Category would give nothing on every tick, and the selection would stay blocked for good. If no form opened at all, the selection would return at once, but the first sign of trouble would be the count of SUCCESS messages being 0 instead of 4, which says nothing about the screen never having appeared.

There is also a small leak: none of the three timers is disposed, and one whose form never appears is never stopped either. If a later test on the same thread pumped messages and opened a form of that type, the old handler could fill it. That is unlikely in practice, but it is the kind of cross-test effect that is unpleasant to track down.

I want one place that owns the whole exchange, so I add a generic FillModal beside Opened. It takes the action that opens the screen and the action that fills it, starts the timer, runs the opening action and disposes the timer once that returns. The three tests keep their fill bodies but express them as an Action on the form type, with the polling and the close taken out. The type argument is inferred from that action, so the calls stay short.

The simpler alternative is a try and finally round each of the three handlers. That would close the form, but the exception would still go to the message loop instead of the test, and the missing form case would need its own counter in three copies. Catching the exception in the tick and raising it again after the selection returns is what makes the failure belong to the test, and that is worth writing once.

For raising it again I use ExceptionDispatchInfo, which keeps the original stack trace, so a failing Ui.Get still points at the line inside the fill. That needs one more using directive. A plain throw of the stored exception would reset the trace to the helper, where it is no help. With the same renamed TxtAmount, the new path stores the exception, closes Payment_Type in the finally block, lets the selection return and then throws the original error from FillModal.

For the wait I count polls. The default is 100 polls at 100 milliseconds, roughly ten seconds of pumped time. A slow constructor or a slow query on the same thread does not use that up, because a WinForms timer only ticks while messages are being pumped. When the limit is reached, the helper stops the timer, records the type names of all open forms whose Modal property is true and closes them, so the blocked selection can return. The final Assert.True then fails with the expected type and those names, or "none" if nothing modal was open.

Only modal forms are closed at that point. Add_Products and Add_Budget_Item are opened with Show in these tests, so they are not modal, and their own using blocks still dispose them. The list is copied with ToArray before anything is closed, since closing a form changes Application.OpenForms during enumeration.

Some limits remain, and I accept them. If a fill action itself opens another modal form that nobody answers, the timer has already stopped and the test still blocks, as it does today. A form that cancels its own closing would also stay open. Handling either would mean a watchdog on another thread, which is a much larger thing than these tests call for.

The existing assertions all stay: the four SUCCESS messages, the reloaded category list, the fee message and the account list, and the budget message. In the success path the order is also the same: the form is filled, it is closed, the selection returns and the checks run. The file's opening comment describes the timer closing the form, and the comment above the payment type fill says that the handler closes it, so both need rewording to match.

The helper's failure paths deserve tests of their own, because the screen tests only exercise the path where everything works. Two empty nested forms are enough, and they need no database. The first test shows a WantedForm with ShowDialog and has the fill throw an InvalidOperationException with the message "TxtName is missing"; it expects exactly that exception back and the form no longer visible.

The second test shows an OtherForm while waiting for a WantedForm, with a limit of 3 polls so that it takes only a fraction of a second. It expects an xunit failure whose message names both types, the form hidden, and the fill never run. A third passes an opening action that does nothing and expects the failure to say "none". Together they pin down that a fill which never ran cannot pass unnoticed, which the present handlers do not state anywhere.

@@ -4,12 +4,14 @@
  * seeds a named database with DashboardTests.SchoolDb and sets the Vals user fields. It then opens
  * a screen from a dashboard menu handler or directly, fills its controls by name with Ui.Get and
  * fires handlers by name with Ui.Call. Some screens are opened modally by choosing an "Add New"
- * style combo entry. For those, a WinForms Timer polls Application.OpenForms, fills the form once
- * it appears and closes it, so that the blocking selection can return. Messages are collected
- * inside a Ui.Answer scope and compared once the form is disposed.
+ * style combo entry. Those go through FillModal, whose WinForms Timer polls Application.OpenForms,
+ * fills the form once it appears and always closes it, so that the blocking selection can return
+ * and a failure while filling reaches the test. Messages are collected inside a Ui.Answer scope
+ * and compared once the form is disposed.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LannoRio.Classes;
 using LannoRio.Screens;
@@ -24,6 +26,85 @@
         /// no form, or a second copy, fails the test here.
         /// </summary>
         static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+
+        /// <summary>
+        /// Runs open, which blocks on a modal form of type T, and meanwhile fills and closes that
+        /// form. An exception from fill is rethrown here once open has returned. If no such form
+        /// appears within the given number of polls, every modal form is closed so that open can
+        /// return, and the test fails with their names.
+        /// </summary>
+        static void FillModal<T>(Action open, Action<T> fill, int polls = 100) where T : Form
+        {
+            bool filled = false;
+            string others = "none";
+            ExceptionDispatchInfo error = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null && --polls > 0) return;
+                    // Stopping first makes the fill run only once, even if it pumps messages.
+                    timer.Stop();
+                    if (form == null)
+                    {
+                        // Closing a form changes OpenForms, so the modal ones are copied first.
+                        var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                        if (modal.Length > 0) others = string.Join(", ", modal.Select(f => f.GetType().Name));
+                        foreach (var other in modal) other.Close();
+                        return;
+                    }
+                    try
+                    {
+                        fill(form);
+                        filled = true;
+                    }
+                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                    finally { form.Close(); }
+                };
+                timer.Start();
+                open();
+            }
+            error?.Throw();
+            Assert.True(filled, $"{typeof(T).Name} did not open. Modal forms open instead: {others}");
+        }
+
+        class WantedForm : Form { }
+
+        class OtherForm : Form { }
+
+        [Fact]
+        public void FailureWhileFillingAModalFormClosesItAndReachesTheTest()
+        {
+            using (var wanted = new WantedForm())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => FillModal<WantedForm>(
+                    () => wanted.ShowDialog(), form => throw new InvalidOperationException("TxtName is missing")));
+                Assert.Equal("TxtName is missing", error.Message);
+                Assert.False(wanted.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalFormOfAnotherTypeIsClosedAndNamedInTheFailure()
+        {
+            bool ran = false;
+            using (var other = new OtherForm())
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FillModal<WantedForm>(
+                    () => other.ShowDialog(), form => ran = true, 3));
+                Assert.Contains("WantedForm did not open. Modal forms open instead: OtherForm", error.Message);
+                Assert.False(other.Visible);
+            }
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void ModalFormThatNeverOpensFailsTheTest()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FillModal<WantedForm>(() => { }, form => { }));
+            Assert.Contains("WantedForm did not open. Modal forms open instead: none", error.Message);
+        }
 
         [Fact]
         public void PaymentTypeMakesAFeeThatEnrolmentBillsAndRefusesItsDuplicate()
@@ -132,14 +213,8 @@
         {
             DashboardTests.SchoolDb("category");
             Vals.recby = "US-1";
-            var fill = new Timer { Interval = 100 };
-            fill.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<RenbeRio.Screens.Stores.Add_Category>().FirstOrDefault();
-                // Polling continues until the form exists, and stopping first makes the fill run
-                // only once.
-                if (form == null) return;
-                fill.Stop();
+            Action<RenbeRio.Screens.Stores.Add_Category> fill = form =>
+            {
                 var name = Ui.Get<TextBox>(form, "TxtName");
                 var grid = Ui.Get<DataGridView>(form, "DtCategories");
                 foreach (var text in new[] { "stationery", "ink" })
@@ -156,15 +231,13 @@
                 grid.CurrentCell = grid.Rows[1].Cells["Name"];
                 Ui.Call(form, "DtCategories_CellClick", null, null);
                 Ui.Call(form, "BtnDelete_Click");
-                form.Close();
             };
             using (var answer = new Ui.Answer(DialogResult.Yes))
             using (var products = new RenbeRio.Screens.Stores.Add_Products())
             {
                 products.Show();
                 var categories = Ui.Get<ComboBox>(products, "CmbCategory");
-                fill.Start();
-                categories.SelectedItem = "New Category";
+                FillModal(() => categories.SelectedItem = "New Category", fill);
                 Assert.Equal(4, answer.Shown.Count(m => m.StartsWith("SUCCESS")));
                 // On return the combo is reloaded: the "New Category" entry first, then the one
                 // remaining category.
@@ -180,28 +253,22 @@
         {
             DashboardTests.SchoolDb("budgetaccount");
             TestDb.Exec("INSERT INTO payment_currency (Name, Rates) VALUES ('USD', 1); INSERT INTO students_level_grade (Name, status) VALUES ('Grade 1', 'Allowed')");
-            // Choosing "Add New" in CmbPaymentTypes opens Payment_Type modally; this handler fills
-            // it with the same fee as the first test and closes it.
-            var fill = new Timer { Interval = 100 };
-            fill.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<payments.Payment_Type>().FirstOrDefault();
-                if (form == null) return;
-                fill.Stop();
+            // Choosing "Add New" in CmbPaymentTypes opens Payment_Type modally; this fills it with
+            // the same fee as the fee type test, and FillModal closes it.
+            Action<payments.Payment_Type> fill = form =>
+            {
                 Ui.Get<TextBox>(form, "TxtName").Text = "Tuition";
                 Ui.Get<TextBox>(form, "TxtAmount").Text = "100";
                 Ui.Get<ComboBox>(form, "CmbCurrency").Text = "USD";
                 Ui.Get<ComboBox>(form, "CmbGrade").Text = "Grade 1";
                 Ui.Call(form, "BtnSave_Click");
-                form.Close();
             };
             using (var answer = new Ui.Answer(DialogResult.OK, "New_Budget"))
             using (var items = new Finance_Department_Dashboard_UI.Budget.Add_Budget_Item(""))
             {
                 items.Show();
-                fill.Start();
                 var accounts = Ui.Get<ComboBox>(items, "CmbPaymentTypes");
-                accounts.SelectedItem = "Add New";
+                FillModal(() => accounts.SelectedItem = "Add New", fill);
                 Assert.Equal(new[] { "SUCCESS: Fee type is added. OK" }, answer.Shown);
                 // The account list is rebuilt with "Add New" first, then the new fee shown as its
                 // name and currency.
@@ -216,12 +283,8 @@
             // The year is today's, so the expected strings hold whenever the test runs, while the
             // start and end dates stay fixed.
             string year = DateTime.Today.Year.ToString();
-            var fill = new Timer { Interval = 100 };
-            fill.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<Finance_Department_Dashboard_UI.Budget.New_Budget>().FirstOrDefault();
-                if (form == null) return;
-                fill.Stop();
+            Action<Finance_Department_Dashboard_UI.Budget.New_Budget> fill = form =>
+            {
                 Ui.Get<TextBox>(form, "TxtName").Text = "Sports";
                 Ui.Get<ComboBox>(form, "CmbTerm").Text = "Term 1";
                 Ui.Get<ComboBox>(form, "CmbYear").Text = year;
@@ -230,15 +293,13 @@
                 Ui.Get<TextBox>(form, "TxtPeriod").Text = "3";
                 Ui.Get<ComboBox>(form, "CmbStatus").Text = "Approved";
                 Ui.Call(form, "BtnSave_Click");
-                form.Close();
             };
             using (var answer = new Ui.Answer())
             {
                 using (var items = new Finance_Department_Dashboard_UI.Budget.Add_Budget_Item(""))
                 {
                     items.Show();
-                    fill.Start();
-                    Ui.Get<ComboBox>(items, "CmbBudgets").SelectedItem = "Add New";
+                    FillModal(() => Ui.Get<ComboBox>(items, "CmbBudgets").SelectedItem = "Add New", fill);
                 }
                 Assert.Equal(new[] { "SUCCESS: Budget is added. OK" }, answer.Shown);
             }
